There is no single way to ask a scenario player where its HQ starts. The answer sits in the start marker while one exists and in the stored fields otherwise, and only saving knows which to use. Other code should be able to get the current HQ layer and rotation from the player in either case, with saved data unchanged, so that it never acts on a stale start.

The HQ start of a `ScenarioPlayer` lives in one of two places. If `startMarker` is set, its `occupierData` holds the current layer and rotation; if not, `hqStartingLayerRef` and `hqRotation` do. The rule that picks between them is written only inside `Serialise`, mixed with the encoding calls. Any other code has to call `GetStartMarker()`, check it for null, and then fall back to the public fields itself. The scenario verification code already reaches through `GetStartMarker().occupierData.mainBaseLayer` to centre the camera, so knowledge of the marker's internals is already spreading to callers.

Reading the public fields directly is not a safe shortcut. Suppose a player has a stored reference to layer A and an `hqRotation` of (0, 1), while its marker stands on layer B with rotation (1, 0). Before a save, the fields give A and (0, 1), both out of date. `Serialise` then copies the marker's layer into `hqStartingLayerRef` but encodes the marker's rotation without storing it, so after a save the fields give B with (0, 1), which is a mixed pair. With two new methods, `GetHqStartLayerRef` and `GetHqStartRotation`, the answer is B and (1, 0) both before and after the save.

I prefer query methods to keeping the fields in step with the marker. Synchronising them would need a hook wherever a marker can be moved or rotated, and that probably happens in utility code outside this class. A method that reads the marker at the time of the call cannot go stale. I also leave `hqStartingLayerRef` and `hqRotation` public and unchanged, because other code may rely on them.

`Serialise` should use the same two methods, otherwise the rule would exist twice and could drift apart. It still assigns `hqStartingLayerRef` before encoding it, so that side effect remains. With a marker, the assigned value is the marker's layer reference, as now; without one, the field is assigned to itself. The nested conditional in the `EncodeObj` call then becomes unnecessary, because the field already holds the right value or null. The order and types of the encoded values do not change, so existing saves are unaffected. I do not make `Serialise` update `hqRotation` as well, since the new rotation method makes that unnecessary.

With neither a marker nor a reference, `GetHqStartLayerRef` returns null, which tells a caller that no HQ start is set. `GetHqStartRotation` still returns the stored `hqRotation` then, so callers should check the layer first, and its comment should say so. A test should cover three states: marker present with different stored values, only stored values, and neither. In each state it should compare both methods with what `Serialise` writes, and in the first it should also move the marker and check that the returned layer follows.

@@ -46,6 +46,24 @@
 		return startMarker;
 	}
 
+	/// <summary>
+	/// Current HQ layer: the marker's while there is one, otherwise the stored reference. Null if
+	/// no HQ start is set.
+	/// </summary>
+	public FloorTileLayerRef GetHqStartLayerRef()
+	{
+		return startMarker != null ? startMarker.occupierData.mainBaseLayer.GetRef() : hqStartingLayerRef;
+	}
+
+	/// <summary>
+	/// Current HQ rotation, from the same source as GetHqStartLayerRef. Only meaningful when that
+	/// is not null.
+	/// </summary>
+	public FloorIntVector2 GetHqStartRotation()
+	{
+		return startMarker != null ? startMarker.occupierData.rotation : hqRotation;
+	}
+
 	public void CreateStartMarker(FloorTileLayer layer, FloorIntVector2 rotation)
     {
 		// Outside the map editor nothing happens and the stored reference is kept.
@@ -73,18 +91,12 @@
 		offset = DataEncoder.Encode(isPlayer, buffer, offset);
 
 		// scenario player refers to start marker, so use it as the source of truth while editing
-		if (startMarker != null)
-		{
-			// Taken from the marker so a moved marker saves its current layer.
-			hqStartingLayerRef = startMarker.occupierData.mainBaseLayer.GetRef();
-		}
+		hqStartingLayerRef = GetHqStartLayerRef();
 		// With neither a reference nor a marker, null is written.
-		offset = DataEncoder.EncodeObj(hqStartingLayerRef != null ? hqStartingLayerRef :
-										startMarker != null ? startMarker.occupierData.mainBaseLayer.GetRef() : null,
-										buffer, offset);
+		offset = DataEncoder.EncodeObj(hqStartingLayerRef, buffer, offset);
 
 		// Rotation also comes from the marker when present, otherwise from the stored hqRotation.
-		offset = DataEncoder.EncodeRotation(startMarker != null ? startMarker.occupierData.rotation : hqRotation, buffer, offset);
+		offset = DataEncoder.EncodeRotation(GetHqStartRotation(), buffer, offset);
 		offset = DataEncoder.EncodeObj(aiConfig, buffer, offset);
 		offset = DataEncoder.Encode(startingCashMoney, buffer, offset);
 		offset = DataEncoder.Encode(teamId, buffer, offset);
